Looking up a favorite join by its own id walks the album's list from the front on every call, even when nothing has changed since the last one. Working through the joins of a large album by id therefore costs time that grows with the square of its size. Repeated lookups of joins that are in the list should no longer depend on how long the list is, and adding or removing a join should not throw that benefit away needlessly. Results must stay the same, including which entry wins when ids repeat. An unknown id may still cost a full walk.

QL(Guid) is the lookup by a join's own UniqueId. It runs a foreach over the whole list, casts every element from JCI to FavoriteItem and compares TB until one matches. Nothing is remembered between calls, so a second lookup of the same id repeats exactly the same work. For a join at the end of a list of n entries that is n casts and n Guid comparisons each time, and looking up every join once comes to about n squared over two comparisons.

Every FavoriteFolder creates one of these lists for itself and hands it out through HBB, so the cost follows the size of a single album. Small albums never notice it. A large one that is processed join by join does, and that is the case I want to make cheap.

The natural answer is a map from UniqueId to position. The hard part is keeping it honest, because the storage belongs to DataItemList and I only know some of the ways it changes. OL is the hook where changes arrive, and its switch names Add, Remove and Reset, with a default for other kinds. I can probably rely on it for ordinary changes, but I do not want a wrong answer if something alters the list without going through it.

So I treat the map as knowledge about the front part of the list only. mKnown says how many leading entries have been read into mPositions, and mLastKnown holds the last of them. QL first asks the map, and if it has no answer it walks on from mKnown, noting each entry as it passes and stopping at the match. The first walk through the list costs what it costs today plus the dictionary work, and later lookups that find their id in the map do not walk those entries again.

I prefer this to building the complete map on the first lookup. A complete build would make a single lookup of the first entry pay for the whole list, where the present loop stops after one comparison. With gradual learning, a first lookup never reads past its match, so the early exit is kept.

Take a list whose joins have ids a, b, c, d. Today QL(d) makes four comparisons, and so does every later QL(d). With the new lines the first QL(d) finds nothing in the map, walks positions 0 to 3, and leaves mKnown at 4 with d as mLastKnown. The second QL(d) gets position 3 from the map, compares this[3].TB once and returns it. QL(b) after that is also one map read and one comparison.

The order of matches matters when two entries share an id. The present loop returns the first one, so the walk records a position only when the id is not in the map yet, and an earlier position is never replaced by a later one. A map filled by plain assignment would end up pointing at the last entry, which would quietly change the result.

An append should not cost the map anything, since the entries already known have not moved. An insertion further forward does move them. CheckPositions tells the two apart by looking at the entry at mKnown - 1: if it is still the same object as mLastKnown, nothing was inserted or taken out before it, and otherwise everything is forgotten. OL applies this for Add and Remove. For Reset and any other kind it forgets at once, because a reordering could leave that last entry where it was. This happens before base.OL, so that anything reacting to the change from there and looking up a join already sees a valid map. The BAB call still comes after base.OL and under the same Synced condition.

Removal through SL needs one more step. Taking out c in the example leaves three entries while mKnown says four, so the check alone would discard what is known about a and b as well. SL therefore calls KeepPositions(2) before RemoveAt(2), which takes d and c out of the map and leaves mKnown at 2 with b last. When the removal is announced, b is still at position 1 and the map survives. The next QL(d) starts at position 2 and finds d there. The trimming also keeps the ids of removed joins from lingering in the map.

I do not make SL itself use the map to find its entry. After each removal the later positions have shifted, so a map covering the whole list would have to be refilled from that point for the next removal, and with hashing that can be dearer than plain comparisons. SL gains no speed here. Its only job is to avoid spoiling the lookups, and when nothing has been learned yet KeepPositions does next to nothing.

Two safeguards cover changes that bypass OL. A position from the map is used only after the entry there is confirmed to carry the requested id, and if it does not, the map is dropped and the walk starts again from the front. And before QL returns null it also goes over the entries it already knew, so null still means that every entry has been compared. That leaves an unknown id at the cost of a full walk, which the task permits, and I would rather keep that than report a join as missing because of a stale map. The indexer's setter forgets the map outright before it writes, since replacing an entry can alter any id.

The price is memory, one dictionary entry per join that has been walked over, and a bookkeeping rule: QL now writes to fields. Two lookups running at the same time on one list used to be harmless as long as nobody changed it, and they no longer are. The present QL takes no lock and enumerates the list directly, so the list is probably used from one thread at a time, but that has to be checked among the callers. I am not adding a lock of my own, because OL may be entered while the base class holds one, and a second lock could then be taken in the opposite order.

Tests should pin results first, comparing QL against a plain front-to-back search after each step of a mixed sequence: append, insert at the front, SL in the middle, SL of the first and last entry, replacement through the indexer, and clearing. Each step should be followed by lookups of a present id, a removed id and one that was never there. Two entries with the same id deserve their own case, with QL returning the first, also after an entry ahead of them has been removed.

For the speed itself I would avoid timing. Once every join has been looked up, mKnown equals Count and should stay that way across further lookups, grow only by the new entry when one is appended and looked up, and fall to the removed position after SL. A test for notification should also confirm that BAB on the parent is still called for Add, Remove and Reset while its FAB is Synced, and not otherwise.

@@ -22,21 +22,40 @@
     {
         private FavoriteFolder mParent;
 
+        /// <summary>
+        /// First position of each UniqueId among the leading mKnown entries. QL fills it as it
+        /// walks, so lookups on one list must not run at the same time.
+        /// </summary>
+        private Dictionary<Guid, int> mPositions = new Dictionary<Guid, int>();
+        private int mKnown;
+
+        /// <summary>
+        /// The entry at mKnown - 1, or null when nothing is known. If it has moved, so have others.
+        /// </summary>
+        private FavoriteItem mLastKnown;
+
         internal FavoriteItems(FavoriteFolder aParent)
         {
             mParent = aParent;
         }
 
         /// <summary>
-        /// Runs the base handling first. Then, for Add, Remove and Reset, it calls BAB on the
-        /// parent only when the parent's FAB is Synced; other change kinds, and changes made while
-        /// not Synced, do nothing more.
+        /// Brings the known positions in line with the change, then runs the base handling. After
+        /// that, for Add, Remove and Reset, it calls BAB on the parent only when the parent's FAB
+        /// is Synced; other change kinds, and changes made while not Synced, do nothing more.
         /// </summary>
         protected override void OL(NWH aChange)
         {
+            JWH action = aChange.I;
+
+            // Done before the base handling, so a lookup made from there is already right.
+            if (action == JWH.Add || action == JWH.Remove)
+                CheckPositions();
+            else
+                ForgetPositions();
+
             base.OL(aChange);
 
-            JWH action = aChange.I;
             switch (action)
             {
                 case JWH.Add:
@@ -69,17 +88,49 @@
             return QL((Guid)aId);
         }
         /// <summary>
-        /// Linear search by the join's own UniqueId, not its media id; returns the first match or
-        /// null.
+        /// Search by the join's own UniqueId, not its media id; returns the first match or null.
+        /// Entries walked over once are found by position afterwards. Null is returned only after
+        /// every entry has been compared.
         /// </summary>
         public JCI QL(Guid aId)
         {
+            CheckPositions();
+
             FavoriteItem item;
-            foreach (JCI join in this)
-            {
-                item = (FavoriteItem)join;
+            int position;
+            if (mPositions.TryGetValue(aId, out position))
+            {
+                item = this[position];
                 if (item.TB == aId)
                 {
+                    return item;
+                }
+                ForgetPositions();
+            }
+
+            int known = mKnown;
+            for (int i = known; i < Count; i++)
+            {
+                item = this[i];
+                // Keep the earlier position when an id repeats, since the first match wins.
+                if (!mPositions.ContainsKey(item.TB))
+                    mPositions.Add(item.TB, i);
+                mKnown = i + 1;
+                mLastKnown = item;
+
+                if (item.TB == aId)
+                {
+                    return item;
+                }
+            }
+
+            // A match here means a known entry changed without notice, so start learning afresh.
+            for (int i = 0; i < known; i++)
+            {
+                item = this[i];
+                if (item.TB == aId)
+                {
+                    ForgetPositions();
                     return item;
                 }
             }
@@ -99,6 +150,8 @@
                 FavoriteItem join = this[i];
                 if (join.TB == aId)
                 {
+                    // Entries before i do not move, so their positions stay known.
+                    KeepPositions(i);
                     RemoveAt(i);
                     return true;
                 }
@@ -114,7 +167,11 @@
         public new FavoriteItem this[int index]
         {
             get { return (FavoriteItem)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                ForgetPositions();
+                base[index] = value;
+            }
         }
 
         bool ICI.QN(JCI aItem)
@@ -135,6 +192,42 @@
         void ICI.RemoveAt(int index)
         {
             base.RemoveAt(index);
+        }
+
+        private void ForgetPositions()
+        {
+            mPositions.Clear();
+            mKnown = 0;
+            mLastKnown = null;
+        }
+
+        /// <summary>
+        /// Forgets all positions if the last known entry is no longer where it was, which is the
+        /// case after an insertion or removal anywhere before it.
+        /// </summary>
+        private void CheckPositions()
+        {
+            if (mKnown == 0)
+                return;
+            if (mKnown > Count || !object.ReferenceEquals(this[mKnown - 1], mLastKnown))
+                ForgetPositions();
+        }
+
+        /// <summary>
+        /// Forgets the positions from aCount on and keeps those before it.
+        /// </summary>
+        private void KeepPositions(int aCount)
+        {
+            CheckPositions();
+            while (mKnown > aCount)
+            {
+                mKnown--;
+                Guid id = this[mKnown].TB;
+                int position;
+                if (mPositions.TryGetValue(id, out position) && position == mKnown)
+                    mPositions.Remove(id);
+            }
+            mLastKnown = mKnown > 0 ? this[mKnown - 1] : null;
         }
 
         JCI ICI.this[int index]
